A client that opens the service pipe and then never sends anything keeps its connection, and the pipe instance serving it, until the service stops. The real app always speaks first with its hello, so such a connection is a stray or stuck client, and nothing today ever lets it go. The service should drop a connection whose first request does not arrive within a short, bounded wait. It should keep long-lived app connections untouched once they have spoken. Tests should be able to shorten the wait or turn it off.

ServeAsync runs one connection. It decides authorization once, then loops while `_stop` is not cancelled, and each turn reads a request with `PipeWire.ReadAsync<RpcRequest>(pipe, _stop.Token)`. That read is bounded only by the service stopping. A client that connects and sends no frame therefore parks the loop on its first read for as long as the service runs. The pipe stays open, the `await using` never disposes it, and the task that Engine tracks for the connection never completes.

For the real app this never comes up, because the comment on ValidId says the app sends "hello" for its handshake. Whatever connects and then stays silent is not the app behaving normally. It may be a stray tool, a crashed or hung process, or a test that forgot to write. The weakness is narrow: only the wait for the very first request is open-ended in a way that serves no client.

I want a deadline on that first read and nothing more. I do not want a general idle timeout on every read. The app may keep its connection open while the user looks at the window for an hour, and the plans dictionary lives exactly as long as the connection. Closing an idle but established connection would throw away the client's plans and force it to reconnect. I have no basis to assume the app handles that. After the first request has arrived, the loop should wait exactly as it does now.

I also do not want to demand that the first request be "hello". The unauthorized branch lets "status" through as well as "hello", and the sandbox in the tests calls methods on an Engine. Some caller may well open with "status". Requiring hello first would change what callers get. Keying the deadline on "any first request" keeps every existing exchange unchanged.

For the mechanism, I will add a small private helper that reads the next request. Once the client has been heard, or when the deadline is switched off, it reads with `_stop.Token` exactly as today. Before that, it creates a CancellationTokenSource linked to `_stop.Token`, calls CancelAfter with the configured wait, and reads with the linked token. A linked source keeps the service's own stop working the same as before, and disposing it with `using` releases the timer as soon as the first frame is in.

When the deadline fires, ReadAsync throws an OperationCanceledException. That exception escapes the loop. The try around HandleAsync does not wrap the read, so its `when (!_stop.IsCancellationRequested)` filter never sees it. The outer `catch (Exception)` swallows it, and the `await using` disposes the pipe. That is the same path a broken frame or a departed client already takes, so the comment's promise that nothing escapes still holds. No reply is written, which is right, since there is no request id to answer.

The loop tracks a `heard` flag next to `plans` and `culture`. It passes the flag to the helper and sets it right after the read returns. A frame that arrives partly before the deadline and is finished after it is still cancelled, because the deadline covers the whole first frame. That is acceptable for a client that needs more than the allowed time to send a few hundred bytes.

The option is an init-only internal property, FirstRequestTimeout, on the partial Engine, defaulting to 30 seconds. Callers that write `new Engine()` keep the default and compile as before. Tests can write `new Engine { FirstRequestTimeout = ... }` to shorten it, or pass Timeout.InfiniteTimeSpan to restore today's unbounded wait. The helper checks for InfiniteTimeSpan explicitly and takes the plain `_stop.Token` path.

Validation belongs in the init accessor rather than in the read. CancelAfter throws for negative values other than the infinite one, and for very large spans. If that exception surfaced inside ServeAsync, the outer catch would swallow it and every connection would close at once for no visible reason. So the accessor accepts Timeout.InfiniteTimeSpan, or a positive span whose total milliseconds stay below int.MaxValue, and throws ArgumentOutOfRangeException otherwise. Zero is rejected too, because it would drop every client before it could speak.

As an example, suppose a client connects and writes nothing. Today ServeAsync waits on the first ReadAsync until `_stop` is cancelled. With the change, after 30 seconds the linked token cancels, the read throws, the pipe is disposed and the connection task completes. Now suppose a client connects, sends hello after 5 seconds, then idles for ten minutes before asking for status. Today it is answered, and with the change it is still answered, because after the first read `heard` is true and the wait uses `_stop.Token` alone.

One point still has to be checked. Cancelling a pipe read only works if the pipe was opened for asynchronous I/O. It is probably created that way where Engine accepts connections, since the loop already relies on `_stop.Token` to end reads on shutdown. The doc comment on ServeAsync is also extended to name the silent first request among the things that end a connection.

A test should build an Engine with a short wait, such as 200 milliseconds, connect a client and send nothing. It should then assert that the client sees the pipe end well within a second. A second case sends hello at once, waits longer than the deadline, and then expects a normal status reply. A third confirms that zero and a negative non-infinite span are refused when the object is built.

@@ -21,11 +21,29 @@
 	[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 	private static extern bool QueryFullProcessImageNameW(SafeProcessHandle process, uint flags, [Out] char[] path, ref uint size);
 
+	private TimeSpan _firstRequestTimeout = TimeSpan.FromSeconds(30);
+
+	/// <summary>
+	/// How long a new connection may stay silent before its first request arrives. A client that
+	/// connects and never speaks is dropped once this passes, so it does not hold a pipe instance
+	/// until the service stops; Timeout.InfiniteTimeSpan waits for as long as the service runs.
+	/// Once a first request has arrived, later requests may be as far apart as the client likes.
+	/// </summary>
+	internal TimeSpan FirstRequestTimeout
+	{
+		get => _firstRequestTimeout;
+		init => _firstRequestTimeout =
+			value == Timeout.InfiniteTimeSpan || (value > TimeSpan.Zero && value.TotalMilliseconds < int.MaxValue)
+				? value
+				: throw new ArgumentOutOfRangeException(nameof(value));
+	}
+
 	/// <summary>
 	/// One client connection: authorization is decided once, plans live only as long as the
 	/// connection, and replies are written in the language the client named in its hello. A failed
-	/// request is answered with its message; a broken frame or the client leaving ends the
-	/// connection, and nothing escapes, as DisposeAsync waits on this task.
+	/// request is answered with its message; a broken frame, the client leaving or the client
+	/// staying silent past FirstRequestTimeout before its first request ends the connection, and
+	/// nothing escapes, as DisposeAsync waits on this task.
 	/// </summary>
 	private async Task ServeAsync(NamedPipeServerStream pipe)
 	{
@@ -36,9 +54,11 @@
 				(bool authorized, string refusal) = Authorize(pipe);
 				Dictionary<string, ChangePlan> plans = [];
 				CultureInfo? culture = null;
+				bool heard = false;
 				while (!_stop.IsCancellationRequested)
 				{
-					RpcRequest request = await PipeWire.ReadAsync<RpcRequest>(pipe, _stop.Token).ConfigureAwait(false);
+					RpcRequest request = await ReadRequestAsync(pipe, heard).ConfigureAwait(false);
+					heard = true;
 					if (request.Method == "hello")
 						culture = ClientCulture(request) ?? culture;
 					if (culture is not null)
@@ -65,6 +85,20 @@
 			{
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the next request. Until the client has sent one, the read also ends when
+	/// FirstRequestTimeout passes; the OperationCanceledException that follows ends the connection
+	/// like any other failed read, without a reply, as there is no request id to answer.
+	/// </summary>
+	private async Task<RpcRequest> ReadRequestAsync(NamedPipeServerStream pipe, bool heard)
+	{
+		if (heard || FirstRequestTimeout == Timeout.InfiniteTimeSpan)
+			return await PipeWire.ReadAsync<RpcRequest>(pipe, _stop.Token).ConfigureAwait(false);
+		using CancellationTokenSource deadline = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
+		deadline.CancelAfter(FirstRequestTimeout);
+		return await PipeWire.ReadAsync<RpcRequest>(pipe, deadline.Token).ConfigureAwait(false);
 	}
 
 	// The app sends "hello" for its handshake and a GUID in "N" form for every other request.
